When a solution stops with termination reason 2 at a count that is not a multiple of the batch size, the manager pads it up to the next multiple. It does this one replication at a time, and each new replication waits for the previous result. With a batch size of 5 and a stop at 7, replications 8, 9 and 10 run one after another in a single slot while other slots may sit idle. These padding replications are known to be needed, so they should be queued together and run in parallel. The solution should finish at the same batch multiple as before.

Today, when a result comes back, `ReceiveEvaluatedSolution` folds it into the aggregate and calls `IsReplicationComplete`. If that returns false, it builds exactly one new `Solution` copied from the aggregate. The copy gets replication id `replicationCount() + 1` and the PID of the result just received, and it goes onto the queue. `IsReplicationComplete` has a special case. When `replicationsComplete()` reports done with termination reason 2 but the count is not a multiple of `batchSize`, it resets the reason to 0 and returns false. The comment states the intent: with batch 5, a solution at 7 runs on to 10.

The cost is in how those padding replications are issued. Each one is created only after the previous one has been evaluated. With batch 5 at a count of 7, the manager queues 8, waits for it, checks again and queues 9, then does the same for 10. That is three full evaluation round trips in series. `GetNewSolution` hands out anything with a non-zero replication id without checking the iteration limit, and `NextFreeIndex` would give it any free slot. So nothing here stops 8, 9 and 10 from running at the same time. The strict one-at-a-time stream is the bottleneck. It bites hardest late in a run, when no new iterations can start and every remaining slot is waiting on padding.

Within this rule, the number of replications still needed is known at the moment the deferral happens: `batchSize - replicationCount() % batchSize`. I want `IsReplicationComplete` to keep its signature and behaviour, because it is a protected override and the base class probably calls it elsewhere, for example from `CheckCompleted`. So I keep it as a thin wrapper over a private `CheckReplicationComplete` that also returns this shortfall through an out parameter. The shortfall is 1 in every other case. I prefer this to a field that the override sets as a side effect. A field like that would silently go stale whenever the base class calls the override for its own reasons.

With the shortfall in hand, the incomplete branch creates that many replications in a loop. Their ids run from `replicationCount() + 1` upward. They all carry the received PID and each gets its own fresh `SolutionInfo` with the algorithm id, exactly as the single replication does today, and each is queued. For a shortfall of 1 this is exactly the current path, so ordinary streaming does not change.

The catch is that results from a batch arrive separately. The current code would run a completion check on each one and might queue more work. So I keep a per-aggregate count of replications still out beyond the one that closes the batch, in a dictionary keyed by the aggregate `Solution` itself. Keying by reference avoids guessing the type of the iteration key that `replicatingSolutions` uses. It needs a `System.Collections.Generic` import. A small helper, `TakeOutstanding`, decrements the count and drops the entry when it reaches zero. It reports whether this result was one of the early ones. While it returns true, the result is only aggregated and reported through `ReportStatus` as before. No completion check runs and nothing is queued. The result that finds no entry gets the normal check, and by then the count sits on the batch multiple.

Take batch 5 with `replicationsComplete()` reporting reason 2 at count 7. Today, 8 is queued, and after it returns the check runs again, probably deferring again until 10. That makes three serial evaluations. Under the new lines, the check at 7 yields a shortfall of 3. Replications 8, 9 and 10 are queued at once and the dictionary holds 2 for the aggregate. The first two results to arrive, in any order, take it to 1 and then remove it. The third runs the full check at count 10, where `10 % 5` is 0 and the solution completes. At count 9 the shortfall is 1, one replication is queued and no entry is made, which is the present behaviour.

There is one honest difference. At counts 8 and 9 no completion check runs any more. If `replicationsComplete()` could report a stop with some other reason at 8, the current code would end there, and the new code runs on to 10. Given the stated rule that a reason-2 solution stops only on a batch multiple, I treat the padding as committed. The class summary and the comment in the check need rewording to say so.

Rejections need care. A rejected batch member never reaches the aggregation code, and if its count were never taken, the aggregate would wait forever for a result that does not come. In the rejection branch I look up the aggregate by iteration in `replicatingSolutions` and take one from its count before `RejectSolution` runs. If the last accepted result then lands off a multiple, the check simply pads again. When the stop flag is set, I clear the dictionary before `ResetSolutions()` so stale aggregates are not kept alive. Entries otherwise disappear on their own because the count reaches zero before completion can run. A batch size of zero still throws from the modulo, as the comment says.

Every replication is still copied from the aggregate through `new Solution(definition, aggregateSolution)`. The copies in a batch are now all taken at the same moment rather than after each aggregation. I expect the copy to carry the inputs to evaluate rather than accumulated results, but that constructor still has to be checked.

A test should pin down the batch-5, count-7 case. After the result that defers the stop, exactly three replications should be queued with ids 8, 9 and 10 and one shared PID. No further replication should appear until all three return, and completion should happen at 10. A second case should check that a deferral with a shortfall of 1, and any ordinary non-reason-2 continuation, still queues exactly one replication. A third should reject one batch member and confirm that the aggregate still gets its completion check instead of stalling.

@@ -1,12 +1,17 @@
+using System.Collections.Generic;
+
 namespace Optimization
 {
 	/// <summary>
 	/// Queues one replication at a time, each created only when the previous result comes back.
-	/// Under termination reason 2, a solution stops only on a multiple of the batch size.
+	/// Under termination reason 2, a solution stops only on a multiple of the batch size; the
+	/// replications needed to reach that multiple are queued together so they can run in parallel.
 	/// </summary>
 	internal class StreamingReplicationManager : SolutionManagerBase
 	{
 		private int batchSize;
+		// Per aggregate, the queued replications still expected beyond the one that closes the batch.
+		private Dictionary<Solution, int> outstandingReplications = new Dictionary<Solution, int>();
 
 		internal StreamingReplicationManager(SearchEngine oqDefinition) : base(oqDefinition)
 		{
@@ -17,6 +22,7 @@
 		{
 			if (definition.IsStopFlagSet())
 			{
+				outstandingReplications.Clear();
 				ResetSolutions();
 				return null;
 			}
@@ -69,6 +75,13 @@
 
 			if (solution.isRejected())
 			{
+				Solution owner = null;
+				if (replicatingSolutions.TryGetValue(solution.getIteration(), out owner) && owner != null)
+				{
+					// A rejected batch member still counts, so the aggregate is not left waiting for it.
+					TakeOutstanding(owner);
+				}
+
 				RejectSolution(solution);
 				optQuest.ReportStatus(oqSol);
 				return;
@@ -86,7 +99,10 @@
 
 			aggregateSolution.aggregateReplicationSolutions(solution);
 			com.qualavan.optquest.COptQuestSolution oQSolution;
-			if (IsReplicationComplete(aggregateSolution))
+			int shortfall = 1;
+			// While other replications of the same batch are still out, this result is only aggregated.
+			bool batchPending = TakeOutstanding(aggregateSolution);
+			if (!batchPending && CheckReplicationComplete(aggregateSolution, out shortfall))
 			{
 				aggregateSolution.setEvaluated();
 				aggregateSolution.setReplicationId(aggregateSolution.replicationCount());
@@ -97,20 +113,30 @@
 				ReleaseCompleted();
 				LogState("completeEvaluation(): ");
 			}
-			else
+			else if (!batchPending)
 			{
-				Solution replication = new Solution(definition, aggregateSolution);
-				replication.setIteration(solution.getIteration());
-				replication.setReplicationId(aggregateSolution.replicationCount() + 1);
-				// The new replication inherits the PID of the replication just received.
-				replication.setPID(solution.getPID().Value);
-				if (aggregateSolution.getSolutionInfo() != null)
+				// All replications known to be needed are queued at once so they can use free slots.
+				int firstReplicationId = aggregateSolution.replicationCount() + 1;
+				for (int i = 0; i < shortfall; i++)
 				{
-					// Only the algorithm id is carried over into a fresh SolutionInfo.
-					replication.setSolutionInfo(new SolutionInfo(aggregateSolution.getSolutionInfo().GetAlgorithm()));
+					Solution replication = new Solution(definition, aggregateSolution);
+					replication.setIteration(solution.getIteration());
+					replication.setReplicationId(firstReplicationId + i);
+					// Each new replication inherits the PID of the replication just received.
+					replication.setPID(solution.getPID().Value);
+					if (aggregateSolution.getSolutionInfo() != null)
+					{
+						// Only the algorithm id is carried over into a fresh SolutionInfo.
+						replication.setSolutionInfo(new SolutionInfo(aggregateSolution.getSolutionInfo().GetAlgorithm()));
+					}
+
+					QueueSolution(replication);
 				}
 
-				QueueSolution(replication);
+				if (shortfall > 1)
+				{
+					outstandingReplications[aggregateSolution] = shortfall - 1;
+				}
 			}
 
 			aggregateSolution.setReplicationId(solution.getReplicationId());
@@ -120,17 +146,49 @@
 
 		protected internal override bool IsReplicationComplete(Solution repSol)
 		{
+			int shortfall;
+			return CheckReplicationComplete(repSol, out shortfall);
+		}
+
+		/// <summary>
+		/// The completion check, also giving how many further replications are certainly needed:
+		/// the distance to the next multiple of batchSize when a reason 2 stop is deferred, else 1.
+		/// </summary>
+		private bool CheckReplicationComplete(Solution repSol, out int shortfall)
+		{
 			bool complete = repSol.replicationsComplete();
+			shortfall = 1;
 			// With reason 2, a count that is not a multiple of batchSize resets the reason to 0
-			// and continues. For example, with batch 5, a solution at 7 runs on to 10. A batch
-			// size of zero makes the modulo throw.
+			// and continues. For example, with batch 5, a solution at 7 runs on to 10, and
+			// replications 8 to 10 are queued together. A batch size of zero makes the modulo throw.
 			if (complete && repSol.getTerminationReason() == 2 && repSol.replicationCount() % batchSize != 0)
 			{
+				shortfall = batchSize - repSol.replicationCount() % batchSize;
 				repSol.setTerminationReason(0);
 				complete = false;
 			}
 
 			return complete;
 		}
+
+		private bool TakeOutstanding(Solution aggregateSolution)
+		{
+			int outstanding;
+			if (!outstandingReplications.TryGetValue(aggregateSolution, out outstanding))
+			{
+				return false;
+			}
+
+			if (outstanding <= 1)
+			{
+				outstandingReplications.Remove(aggregateSolution);
+			}
+			else
+			{
+				outstandingReplications[aggregateSolution] = outstanding - 1;
+			}
+
+			return true;
+		}
 	}
 }
